Some window panels can end up without a mullion frame because the frame's inner edge is laid out on the outside of the panel instead of the inside, depending on which way round the panel's boundary happens to run. The mullion strip should always be measured into the panel, whatever the boundary's direction. Panels that already come out right must keep their present result.

The factory takes the panel's boundary curve and calls OffsetOnSurface on it with _width.Value, never negative. In RhinoCommon the sign of that distance picks a side relative to the curve's direction: positive is left, negative is right. The call therefore lands inside the panel only if the boundary runs with the interior on its left. Nothing around the call checks that, yet the comment above it promises the inner edge of the strip.

That assumption is weakest where the boundary comes from Curve.JoinCurves. The edge curves are joined and the first result is taken, and nothing there settles which way round the loop runs. A curve copied back from the cache may have the same trouble if it was taken from a panel whose surface is oriented the other way; I think that is possible but still have to check it. Take a flat 1000 by 1000 panel, lower corner at the origin, normal up, width 40. Run counterclockwise, the boundary offsets to a square from 40 to 960. Run clockwise, the same positive 40 aims at a square from -40 to 1040, so the call either fails or returns a curve off the panel, and cutting with that probably leaves no border strip.

I could reverse the joined curve where it is built, but that means working out an orientation against the face normal, and it would do nothing for a curve that arrives wrong by another route. Flipping the sign only when the result is null is not enough either, because a face trimmed out of a larger surface may well accept an outward offset. So I judge the result instead: keep the positive side if its curves lie within the face, otherwise try the negative side and take it only if that one passes.

For the test I take each curve's midpoint, find its closest point on the face and require IsPointOn to answer Interior. Boundary must not count, since on a surface that ends at the panel edge an outside point is pulled back onto that edge. In the example, with both loops starting at the origin corner, the counterclockwise midpoint is (960, 960) and is interior. The clockwise one is (1040, 1040), which is pulled to (1000, 1000) and rejected, so the distance becomes -40 and gives the 40 to 960 square. If neither side passes, for instance with a width of zero or one too large for the panel, the first attempt is returned as it is, null included, so the checks after it receive what they receive today.

The stopwatch wraps the whole step, so a panel needing the second attempt reports the time of both; that is honest, as both are spent on offsetting. A test should offset the same square boundary in both directions and expect the same inner square, repeat it on a face trimmed from a larger plane, and confirm that an oversized width still yields the first attempt's result.

@@ -140,6 +140,8 @@
 					.ToList();
 				if (edgeCurves.Count > 0)
 				{
+					// The joined curve can run either way round the face; OffsetIntoFace allows
+					// for that when it picks the offset side.
 					outerLoop = Curve.JoinCurves(edgeCurves, tolerance).FirstOrDefault();
 				}
 			}
@@ -182,6 +184,32 @@
 		private static string RoundPointForKey(Point3d p)
 		{
 			return $"{Math.Round(p.X, 3)},{Math.Round(p.Y, 3)},{Math.Round(p.Z, 3)}";
+		}
+
+		/// <summary>
+		/// Offsets the boundary towards the inside of the face. The side a positive distance falls
+		/// on depends on the direction of the curve, so the opposite side is tried when the first
+		/// one does not land inside. When neither does, the first result is returned unchanged,
+		/// which can be null.
+		/// </summary>
+		private static Curve[] OffsetIntoFace(Curve boundary, BrepFace face, double distance, double tolerance)
+		{
+			var firstSide = boundary.OffsetOnSurface(face, distance, tolerance);
+			if (LiesInsideFace(firstSide, face)) return firstSide;
+
+			var otherSide = boundary.OffsetOnSurface(face, -distance, tolerance);
+			return LiesInsideFace(otherSide, face) ? otherSide : firstSide;
+		}
+
+		/// <summary>
+		/// Tests the midpoint of every curve. A point outside an untrimmed face is pulled onto its
+		/// edge by ClosestPoint, so a boundary hit does not count as inside.
+		/// </summary>
+		private static bool LiesInsideFace(Curve[] curves, BrepFace face)
+		{
+			return curves != null && curves.Length > 0 && curves.All(c =>
+				face.ClosestPoint(c.PointAt(c.Domain.Mid), out var u, out var v) &&
+				face.IsPointOn(u, v) == PointFaceRelation.Interior);
 		}
 
 		protected override void Execute(FacadeZone context)
@@ -338,7 +366,7 @@
 						var offsetWatch = Stopwatch.StartNew();
 						// The offset curve marks the inner edge of the mullion strip, one width
 						// away from the panel boundary.
-						var offsetCurves = outerLoopCurve.OffsetOnSurface(face0, _width.Value, FacadeOperation.GetFacadeGeometryTolerance(0.05, 1.0));
+						var offsetCurves = OffsetIntoFace(outerLoopCurve, face0, _width.Value, FacadeOperation.GetFacadeGeometryTolerance(0.05, 1.0));
 						offsetWatch.Stop();
 						offsetOnSurfaceMsTotal += offsetWatch.ElapsedMilliseconds;
 						if (offsetWatch.ElapsedMilliseconds > maxOffsetOnSurfaceMs)
